The pulse shared by the update icons runs at one fixed speed: 0.6 seconds of rise and fall with a 1.5 second hold at the peak. Both lengths are private, so no screen can ask for a quicker or calmer pulse. Calling code should be able to choose both lengths at runtime and go back to the standard ones. A change made while the pulse is running must not make the icons jump in brightness or skip steps, and unusable lengths must not break the pulse. A chosen speed should survive a Reset. Without a choice, everything behaves as today.

The two lengths that shape the pulse are m_changeSec, 0.6, and m_sleepTime, 1.5. Both are private fields with fixed initial values and no SerializeField attribute beside them, so neither another script nor the inspector has a proper way to alter them. By the existing comment, that gives a rise over 0.3 seconds, a hold of 1.5, a fall over another 0.3, and about 2.1 seconds per cycle. A screen that wants a brisker or slower pulse has nothing to call.

The simplest answer is to make the fields public or serialized. Serializing would only help at authoring time, and there is a single shared instance, so it would still be one speed for the whole game. Plain public fields would allow runtime changes, but they expose a real problem: both the step index and the returned value are derived by dividing by m_changeSec, so changing it in the middle of a cycle rewrites what has already been shown.

The index is the clearer case. It is m_frate divided by m_changeSec, cut to an int, and m_frate keeps accumulating across cycles. Suppose m_frate is 3.1. At 0.6 the index is 5. If the length dropped to 0.3 at that moment, the same 3.1 would give 10, and the readers would see five steps vanish in one frame. UpdateIconLabel and UpdateIconSprite both take the index from ResultValue, so a jump there probably shows as skipped content.

The value has the same weakness. ResultValue returns m_currentAnimetion divided by half of m_changeSec, and both readers put the result straight into color.a. With m_currentAnimetion at 0.25 the result is about 0.83 at the present length. Doubling the length to 1.2 at once would make it about 0.42 with no time having passed, which is a visible drop in opacity.

So I keep requested lengths apart from the lengths in use. SetTiming only records the request, and ApplyTiming moves it over at a moment when nothing on screen depends on the old numbers. There are two such moments. One is the step change in Update, where m_currentAnimetion goes back to 0 anyway. The other is Reset, which restarts the timer. Between them, the cycle in progress finishes at the speed it started with, including its pause.

Applying at a step change still leaves the accumulated m_frate. I could rescale it to the index times the new length, but dividing that product back may land just under the whole number and give the previous step again. I prefer to remember the step reached in m_indexBase and start m_frate from 0. In the example above, the old length stays until m_frate passes 3.6 and the index becomes 6. Then m_indexBase is 6, m_frate is 0, and the next step, 7, arrives once m_frate reaches 0.3.

ApplyTiming returns early when the requested lengths equal the ones in use. That matters for anyone who never asks for a change: m_frate then keeps its small overshoot from one cycle to the next exactly as now, m_indexBase stays 0, and the index expression gives the same number as before. The default values move into named constants, so that going back to the standard speed uses the same figures as the initial state.

Reset needs care in its order. ApplyTiming stores the current index in m_indexBase, which is right for a running pulse but wrong for a restart, where counting begins at 0 again. Reset therefore calls ApplyTiming first and clears m_indexBase afterwards. Like today, it leaves m_index itself alone until Update computes it again. WildHuntMap calls Reset(false) when the instance exists, and that call keeps its signature and still stops the timer. The chosen lengths survive it, so a screen that wants the standard speed back has to say so.

Reset already documents that a pause in progress carries on. If new lengths are waiting at that moment, they come into use at once, so the remainder of that pause is probably measured against the new m_sleepTime. I accept that, because the caller has asked for a restart, but the summary on Reset should say it.

Unusable input needs a floor. A length of 0 would divide by zero, and casting the result to int gives no dependable index. A tiny positive length is nearly as bad: at 0.01 with frames of about 0.016 seconds, the index would change every frame and m_currentAnimetion would be zeroed each time, leaving the icons invisible. I clamp m_changeSec to at least 0.1 and the pause to at least 0. On a very slow frame rate 0.1 can still be too short to look good, but it stays well defined. Clamping rather than throwing seems right for something cosmetic.

A test should pin a few things. With no call to SetTiming, values and indices over several cycles match the present ones. With a request made mid-rise, the value from ResultValue does not move until time advances, and the index rises by one at the next step and by one again after the new length. After Reset(true) with a request waiting, the first cycle already uses the new lengths and the index counts from 0. Passing 0 and a negative pause should behave as 0.1 and 0, and a zero pause deserves a look on screen.

@@ -2,7 +2,8 @@
  * Runs one shared timer that produces a pulsing 0-to-1 value and a step counter, read through
  * ResultValue. Update advances the timer only after Reset(true): the value rises for half of
  * m_changeSec, holds during a m_sleepTime pause, falls, and starts again when the step index
- * changes. Reset restarts the timer and sets whether it runs.
+ * changes. Reset restarts the timer and sets whether it runs. SetTiming chooses both lengths for
+ * everything that reads the timer; they come into use at the next cycle or Reset.
  */
 using UnityEngine;
 
@@ -16,8 +17,17 @@
     private int m_index = 0;
     private int m_previous = 0;
 
-    private float m_changeSec = 0.6f; //形を変更する時間
-    private float m_sleepTime = 1.5f;
+    private const float DEFAULT_CHANGE_SEC = 0.6f;
+    private const float DEFAULT_SLEEP_TIME = 1.5f;
+    private const float MIN_CHANGE_SEC = 0.1f;
+
+    private float m_changeSec = DEFAULT_CHANGE_SEC; //形を変更する時間
+    private float m_sleepTime = DEFAULT_SLEEP_TIME;
+    // Lengths asked for through SetTiming, waiting for ApplyTiming.
+    private float m_nextChangeSec = DEFAULT_CHANGE_SEC;
+    private float m_nextSleepTime = DEFAULT_SLEEP_TIME;
+    // Step index at the moment the current lengths came into use; m_frate counts from there.
+    private int m_indexBase = 0;
     private bool m_runnable = false;
     private bool m_sleep = false;
     private bool m_fadeOut = false;
@@ -51,13 +61,15 @@
             }
 
             m_frate += pTime;
-            // With m_changeSec 0.6, the index goes up each time m_frate passes a multiple of 0.6.
-            // The value rises over 0 to 0.3, pauses for 1.5 s, falls over 0.3 to 0.6, and then
-            // restarts, which makes about 2.1 s of real time per cycle.
-            m_index = (int)(m_frate / (m_changeSec));
+            // The index goes up each time m_frate passes a multiple of m_changeSec. With the
+            // default lengths the value rises over 0 to 0.3, pauses for 1.5 s, falls over 0.3 to
+            // 0.6, and then restarts, which makes about 2.1 s of real time per cycle.
+            m_index = m_indexBase + (int)(m_frate / (m_changeSec));
             if (m_index != m_previous)
             {
                 m_previous = m_index;
+                // The value restarts from 0 here, so new lengths cause no visible jump.
+                ApplyTiming();
                 m_currentAnimetion = 0;
                 m_fadeOut = false;
 
@@ -72,6 +84,7 @@
 
     /// <summary>
     /// Leaves m_sleep and m_tmpSleepTime as they are, so a pause already in progress carries on.
+    /// Lengths waiting from SetTiming come into use at once, also for that pause.
     /// </summary>
     public void Reset(bool runnable=true)
     {
@@ -79,13 +92,45 @@
         m_currentAnimetion = 0;
         m_fadeOut = false;
         m_runnable = runnable;
+        // ApplyTiming may set m_indexBase to the old step, so it is cleared afterwards.
+        ApplyTiming();
+        m_indexBase = 0;
     }
     public float ResultValue(out int index)
     {
         index = m_index;
-        // Dividing by half of m_changeSec maps the timer onto 0 to 1; for example, 0.15 s into the
-        // rise gives 0.5.
+        // Dividing by half of m_changeSec maps the timer onto 0 to 1; with the default length,
+        // 0.15 s into the rise gives 0.5.
         return m_currentAnimetion / (m_changeSec/2);
+    }
+    /// <summary>
+    /// Sets the time for rise plus fall and the pause at the peak, in seconds. A running cycle
+    /// finishes with its old lengths. The choice is kept across Reset.
+    /// </summary>
+    public void SetTiming(float changeSec, float sleepTime)
+    {
+        // m_changeSec is a divisor, and a length below one frame would never show the icon.
+        m_nextChangeSec = Mathf.Max(changeSec, MIN_CHANGE_SEC);
+        m_nextSleepTime = Mathf.Max(sleepTime, 0f);
+    }
+    /// <summary>
+    /// Goes back to the standard lengths, in the same way as SetTiming.
+    /// </summary>
+    public void SetDefaultTiming()
+    {
+        SetTiming(DEFAULT_CHANGE_SEC, DEFAULT_SLEEP_TIME);
+    }
+    private void ApplyTiming()
+    {
+        if (m_changeSec == m_nextChangeSec && m_sleepTime == m_nextSleepTime)
+        {
+            return;
+        }
+        m_changeSec = m_nextChangeSec;
+        m_sleepTime = m_nextSleepTime;
+        // Counting on from the step reached keeps the index from jumping with the new divisor.
+        m_indexBase = m_index;
+        m_frate = 0;
     }
     void OnDestroy()
     {
